A disabled button cell is not drawn the way the grid asks. Its button can cover the cell's right and bottom borders, or spill into the next cell, when the cell has a left or top border. The button and caption are painted even when a caller asks for only some parts of the cell, so custom painting cannot leave them out. The caption also ignores the font of the cell style and the text handed over for painting. Disabled cells should stay inside their borders and respect the requested parts, text and font. Ordinary captions stay grey.

The disabled branch of Paint does its own drawing, and it only half follows what the grid passes in. Background and border are tested against paintParts, but the existing comment admits that the button face and caption are drawn on every call. The caption comes from the FormattedValue property and the grid's font, although Paint already receives a formatted value and a cell style. The button rectangle is also miscalculated. All of these affect how a disabled cell looks, so I treat them as one repair.

The geometry fault comes from how BorderWidths reports its result. It returns a Rectangle used as four widths: X and Y are the left and top borders, Width and Height are the right and bottom ones. The present code moves the rectangle by X and Y, then takes only Width and Height off its size. Moving a rectangle does not shrink it, so its far edge moves by the left or top width. The comment above says the button does not paint over the border, which holds only when the left and top widths are zero.

Take cell bounds of x 10, y 20, width 80, height 22, with every border one pixel wide. The present lines give x 11, y 21, width 79, height 21, so the right edge lands on 90 and the bottom on 42, exactly the edges of the cell, and the right and bottom borders are covered. With both widths of each axis subtracted, the size becomes 78 by 20, and the edges fall at 89 and 41, leaving one pixel for each border. If the left border is one pixel and the right is zero, the present width stays 80 and the right edge reaches 91, one pixel into the neighbour; the corrected width is 79 and the edge is 90. When left and top are both zero, the old and new sums agree.

Subtracting more means a very narrow cell can end up with no area or a negative size. I return before drawing the button in that case, since neither a face nor a caption has anywhere to go. Background and border are already painted by then, so a squeezed cell still looks like part of the grid.

For paintParts, the platform separates ContentBackground and ContentForeground, and for a button cell those correspond to the face and the caption. I use the same bit test that already guards Background and Border. A painting handler that requests everything except ContentForeground today still gets the grey caption underneath whatever it draws itself; afterwards it gets the face alone. A request for Background only gets no button at all. A request for all parts still draws both.

For the caption I take the formattedValue argument instead of the property. The property works from the cell's own row index, which is -1 for a cell in a shared row, so I expect it to fail there, while the argument belongs to the row being painted. The column class installs this cell as its CellTemplate, so a disabled template could probably lead to such shared cells. Keeping the check that the value is a string means other values still leave the button blank.

The font should come from cellStyle, because that is where a column or row override arrives. If the grid's font is 9 point and the style asks for 12 point bold, the disabled caption is 9 point today and becomes 12 point bold. Where no style sets a font, the inherited style normally falls back to the grid's font, so nothing changes. The colour stays GrayText, since that is what marks the cell as disabled. I considered copying more of the normal button's behaviour, such as padding and the selection colour, but those are separate decisions about appearance and I leave them alone.

Tests should paint a disabled cell to a bitmap with a one-pixel border on all sides and check that the right and bottom border pixels survive, then repeat with only a left border and check that the neighbouring pixels are untouched. Others should request parts without ContentBackground or ContentForeground and confirm that the matching piece is missing, and pass a formatted value that differs from the stored one to confirm which text is used. The comments that describe unconditional drawing and the grid's font have to change too, because they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * A DataGridView button cell with an Enabled flag. While enabled it paints exactly as the normal
  * button cell. While disabled, Paint draws the background, the border, a disabled-state button and
- * grey caption text itself.
+ * grey caption text itself, leaving out any of these that the grid does not ask for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,8 +54,8 @@
                 return;
             }
 
-            // Background and border are drawn only when paintParts asks for them, but the button
-            // face and caption below are drawn on every call.
+            // Each piece is drawn only when paintParts asks for it: the background and border here,
+            // the button face (ContentBackground) and caption (ContentForeground) further down.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
@@ -64,21 +64,32 @@
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-            // The button is placed inside the cell bounds and shrunk by the border widths reported
-            // for this border style, so it does not paint over the border.
+            // The button is placed inside the borders of the cell. BorderWidths reports the left and
+            // top widths as X and Y, and the right and bottom widths as Width and Height. Moving the
+            // rectangle by X and Y does not shrink it, so both widths of each axis come off its size;
+            // otherwise it would paint over the right and bottom borders.
             Rectangle buttonArea = cellBounds;
             Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
             buttonArea.X += buttonAdjustment.X;
             buttonArea.Y += buttonAdjustment.Y;
-            buttonArea.Height -= buttonAdjustment.Height;
-            buttonArea.Width -= buttonAdjustment.Width;
-            ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+            buttonArea.Height -= buttonAdjustment.Y + buttonAdjustment.Height;
+            buttonArea.Width -= buttonAdjustment.X + buttonAdjustment.Width;
 
-            // Only a string caption is drawn, in GrayText with the grid's font rather than the
-            // cell style's font; other formatted values leave the disabled button blank.
-            if (this.FormattedValue is string)
+            // A cell squeezed down to its borders has no room left for a button or a caption.
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+                return;
+
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+
+            // Only a string caption is drawn, in GrayText with the cell style's font; other formatted
+            // values leave the disabled button blank. The text is the formattedValue argument, not the
+            // FormattedValue property, because a cell in a shared row has no row index of its own.
+            string caption = formattedValue as string;
+            if (caption != null
+                && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font,
+                TextRenderer.DrawText(graphics, caption, cellStyle.Font,
                     buttonArea, SystemColors.GrayText);
             }
         }
